The faction-war start countdown runs late. The digits appear as soon as the panel has its data, but they only begin to fall when the panel's periodic check first runs two seconds later, so they stay behind the real time left. The start restrictions are lifted late as well, and any stall in the game adds to the delay.

Make the countdown follow the real time remaining from the moment its data arrives, and finish when that time is up. Later data updates must still not restart it, and it must not finish while the player is outside the faction-war map.

The countdown is a side job of the panel's general check. That check first runs two seconds after Start and then once a second, a rhythm that suits relabelling crystals and renaming monsters. The countdown borrows it: each run writes the current countDown into the digit sprites and then lowers it by one. The number therefore says how many checks have run, not how much time is left, and nothing compares it with a clock.

The fixed part of the error comes from the first run. The digits are created in setData with the full value, and the first check writes that same full value again before lowering it. Take left_time 10. The sprites show 1 and 0 at creation and again at two seconds, 9 appears at about three seconds, 1 at about eleven, and the branch that destroys the digits runs at about twelve. The player waits twelve seconds for a countdown of ten.

Short countdowns suffer most in proportion. With left_time 1 the digits read 0 and 1 for about three seconds, because the first check at two seconds only redraws them and the one after it cleans up. That cleanup is more than cosmetic: it also calls changeMpt (70301, -1) and removes things 100, 101 and 102. Those are probably the barriers that hold players back before the start, so the delay affects play as well as the display.

The second part of the error is drift. Repeating invokes run on game time, so when the game freezes or sits in the background the ticks that should have happened are not all made up. If five seconds go missing that way, a countdown of 10 ends around seventeen seconds after its data came. Nothing in the present lines can correct it, since later setData calls deliberately leave countDown alone.

The cure is to store when the countdown ends instead of counting calls. When setData takes left_time for the first time, it also records countDownEnd as Time.realtimeSinceStartup plus that many seconds. Every tick then derives the remaining seconds from that deadline. A late or skipped tick no longer matters, because the next one lands on the right number by itself.

Starting the check immediately instead of after two seconds would be a smaller change, but I reject it. It would pull the crystal and monster work forward too, and that delay probably gives the map time to load. It would also leave the drift untouched. Subtracting two from left_time is worse still: it hides the offset in a magic number and fails for values of one or two.

So the countdown gets its own tick, running every 0.2 seconds and only while the digits are up. One second would be too coarse, because a tick landing slightly before a second boundary shows the old number and the next one can skip a number entirely. At 0.2 seconds a digit changes at most about a fifth of a second late in normal running. The work per tick is two sprite names and two MakePixelPerfect calls, which is cheap for a short period.

The remaining time is rounded up, so 10 stays for the first second, 1 for the last, and the end comes when nothing is left. Rounding up has one trap: adding and subtracting floats can leave a hair more than ten seconds, which would round to 11. I clamp the result between zero and the current countDown, so the shown number can never climb. That also guarantees the end is reached from a positive value and only once, because finishing cancels the tick.

With the new lines, left_time 10 shows 1 and 0 at once, 0 and 9 shortly after one second, 0 and 1 shortly after nine, and finishes shortly after ten. With left_time 1 it finishes just after one second instead of three. If five seconds vanish in a freeze that begins when 7 is on the digits, the first tick afterwards shows about 2 and the end still falls on the original deadline. Whether the engine clock advances while a phone is asleep differs between platforms and has to be checked on devices.

Data normally arrives before Start: the proxy creates the panel when there is no instance and calls setData straight afterwards. The deadline is therefore fixed in that early call, before the return for missing labels, and the second pass with the same data finds countDown already set and leaves it alone. The meaning of -1 is kept as well, so a left_time of -1 still counts as not set and a later message can supply a real one. A left_time of 0 still creates no digits.

Leaving the map needs care. The panel is destroyed by the check, which can be up to a second behind the player, and the faster tick could reach zero in that gap and call changeMpt and removeThing on another map. The tick therefore does nothing while FuBenUtil.isFactionVS () is false. This also covers the opposite case, where the panel exists shortly before the map counts as entered: the digits hold their value and then jump to the right one, as the deadline does not move.

In the old branch the check could end the countdown in the same run that found the player gone, and that no longer happens. I think that is the right outcome, since the cleanup belongs to the faction-war map. The order inside the cleanup stays as it is: digits first, then changeMpt, then the three things. The setup order is also kept, with the sprites first, then changeMpt and genrateEffect, and only then the tick.

I gather the countdown into a few small methods next to the check, so setup, tick, drawing and finish read together and the check keeps only its own work. The digits hang under the main UI, so OnDestroy still has to remove them, and it now shares that step with the normal finish. The two SetActive calls go away because they sit in a branch where countDown is above zero, so they only ever pass true. Sprite names are built as before, which means a left_time above 99 still asks for a tens sprite such as 12; I leave that alone because it concerns the artwork and not the timing.

Tests should pin the timing against a real clock: for left_time 10 the digits fall to 9 after about one second and are gone after about ten, with the changeMpt reversal and the three removals happening exactly once. A second setData halfway through must change neither the number nor the end. A long stall must make the number jump and not stretch the wait, and leaving the map just before zero must trigger none of the finishing calls. One thing still to confirm by hand is that things 100 to 102 already exist when a very short countdown ends, since the finish now comes up to two seconds sooner; genrateEffect probably creates them during setup.

@@ -2,9 +2,10 @@
  * Shows the faction-war status panel: up to three league names with their resource counts, a start
  * countdown drawn as two digit sprites, and line effects while players collect. A repeating check,
  * first run two seconds after Start and then every second, relabels occupied crystals tracked in
- * dic, renames listed beast monsters once each via dic2, ticks the countdown and destroys the
- * panel when the player leaves the faction-war map. setData may arrive before Start; the data is
- * kept and applied again once the labels exist.
+ * dic, renames listed beast monsters once each via dic2 and destroys the panel when the player
+ * leaves the faction-war map. The countdown has its own faster tick and is measured against the
+ * clock from the moment its data arrives. setData may arrive before Start; the data is kept and
+ * applied again once the labels exist.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,15 @@
 	private UISprite unitsDigit;
 	private Proto80400325 data;
 	/// <summary>
-	/// -1 means not yet set; only the first setData copies left_time, so later updates do not
-	/// restart the countdown.
+	/// Whole seconds left, as last worked out from countDownEnd. -1 means not yet set; only the
+	/// first setData copies left_time, so later updates do not restart the countdown.
 	/// </summary>
 	private int countDown=-1;
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the countdown is over. The seconds left are
+	/// always derived from it, so late or missed ticks do not stretch the countdown.
+	/// </summary>
+	private float countDownEnd;
 	private GameObject effectContainer;
 
 	/// <summary>
@@ -60,23 +66,20 @@
 	public void setData(Proto80400325 data)
 	{
 		this.data = data;
-		if(countDown==-1)countDown=data.left_time;
+		// The end is fixed here, not in Start, so the time until the labels exist counts as well.
+		if (countDown == -1) {
+			countDown = data.left_time;
+			countDownEnd = Time.realtimeSinceStartup + countDown;
+		}
 		// Before Start the labels are null, so only the data and the countdown are stored.
 		if(lblName1==null)return;
 		setLabel (lblName1, 0);
 		setLabel (lblName2, 1);
 		setLabel (lblName3, 2);
-		// The digit sprites are created once, only while the countdown is still running; check
-		// updates them and later destroys them.
-		if (countDown>0 &&tensDigit == null) {
-			tensDigit = UICreate.createUIAtlasSimpleBg (DataUtils.getMainUIGo, 
-				UrlManager.ModuleAtlasPath ("peakVS2", "" + countDown / 10),-21,-3);
-			unitsDigit = UICreate.createUIAtlasSimpleBg (DataUtils.getMainUIGo, 
-				UrlManager.ModuleAtlasPath ("peakVS2", "" + countDown % 10),21,-3);
-			AssemblyCSharp.FuBenUtil.getInstance ().changeMpt (70301, 1);
-
-			GlobalVar.thingContainer.genrateEffect ();
-		}
+		// The digit sprites are created once, only while the countdown is still running;
+		// tickCountDown updates them and endCountDown destroys them.
+		if (countDown>0 &&tensDigit == null)
+			startCountDown ();
 	}
 
 	void setLabel (UILabel lbl, int index)
@@ -179,6 +182,75 @@
 			SkillPrepare.getInstance ().stop (false);
 	}
 
+	/// <summary>
+	/// Creates the two digits, makes the map change that endCountDown takes back, and starts the
+	/// countdown's own tick.
+	/// </summary>
+	void startCountDown()
+	{
+		tensDigit = UICreate.createUIAtlasSimpleBg (DataUtils.getMainUIGo, 
+			UrlManager.ModuleAtlasPath ("peakVS2", "" + countDown / 10),-21,-3);
+		unitsDigit = UICreate.createUIAtlasSimpleBg (DataUtils.getMainUIGo, 
+			UrlManager.ModuleAtlasPath ("peakVS2", "" + countDown % 10),21,-3);
+		AssemblyCSharp.FuBenUtil.getInstance ().changeMpt (70301, 1);
+
+		GlobalVar.thingContainer.genrateEffect ();
+		// Ticks several times a second, so that no number is skipped when a tick falls just
+		// before a second boundary.
+		InvokeRepeating ("tickCountDown", 0.2f, 0.2f);
+	}
+
+	/// <summary>
+	/// Works out the seconds left from the clock, then redraws the digits or ends the countdown.
+	/// </summary>
+	void tickCountDown()
+	{
+		// The panel can outlive the map until the next check; the countdown must not end there,
+		// because endCountDown changes the current map.
+		if (!FuBenUtil.isFactionVS ())
+			return;
+		// Rounded up, so the last second shows 1. For example, 36.4 seconds left show as 37. The
+		// upper limit keeps float rounding from ever raising the number.
+		int left = Mathf.CeilToInt (countDownEnd - Time.realtimeSinceStartup);
+		countDown = Mathf.Clamp (left, 0, countDown);
+		if (countDown > 0)
+			drawCountDown ();
+		else
+			endCountDown ();
+	}
+
+	void drawCountDown()
+	{
+		// Example: countDown 37 shows sprites 3 and 7.
+		tensDigit.spriteName = "" + countDown / 10;
+		unitsDigit.spriteName = "" + countDown % 10;
+		tensDigit.MakePixelPerfect ();
+		unitsDigit.MakePixelPerfect ();
+	}
+
+	/// <summary>
+	/// Runs once when the time is up: stops the tick, removes the digits and opens the map.
+	/// </summary>
+	void endCountDown()
+	{
+		CancelInvoke ("tickCountDown");
+		removeDigits ();
+		AssemblyCSharp.FuBenUtil.getInstance ().changeMpt (70301, -1);
+		AssemblyCSharp.ThingUtil.removeThing (100);
+		AssemblyCSharp.ThingUtil.removeThing (101);
+		AssemblyCSharp.ThingUtil.removeThing (102);
+	}
+
+	void removeDigits()
+	{
+		if (tensDigit == null)
+			return;
+		GameObject.Destroy (tensDigit.gameObject);
+		GameObject.Destroy (unitsDigit.gameObject);
+		tensDigit = null;
+		unitsDigit = null;
+	}
+
 	void check()
 	{
 		///不在阵营战地图;
@@ -232,24 +304,6 @@
 				}
 			}
 		}
-		// Example: countDown 37 shows sprites 3 and 7, then becomes 36; once it reaches 0, the
-		// next branch removes the digits.
-		if (countDown > 0) {
-			tensDigit.gameObject.SetActive (countDown != 0);
-			unitsDigit.gameObject.SetActive (countDown != 0);
-			tensDigit.spriteName = "" + countDown / 10;
-			unitsDigit.spriteName = "" + countDown % 10;
-			tensDigit.MakePixelPerfect ();
-			unitsDigit.MakePixelPerfect ();
-			countDown--;
-		} else if (tensDigit != null) {
-			GameObject.Destroy (tensDigit.gameObject);
-			GameObject.Destroy (unitsDigit.gameObject);
-			AssemblyCSharp.FuBenUtil.getInstance ().changeMpt (70301, -1);
-			AssemblyCSharp.ThingUtil.removeThing (100);
-			AssemblyCSharp.ThingUtil.removeThing (101);
-			AssemblyCSharp.ThingUtil.removeThing (102);
-		}
 		// While hp is 0 and no death window is open, one is shown on this tick.
 		if (PlayerData.getInstance().data.hp==0 &&
 			PlayerDeadWindow3.instance == null)
@@ -264,10 +318,7 @@
 	void OnDestroy()
 	{
 		instance = null;
-		if (tensDigit != null) {
-			GameObject.Destroy (tensDigit.gameObject);
-			GameObject.Destroy (unitsDigit.gameObject);
-		}
+		removeDigits ();
 		LoadManager.getInstance().RemoveResourceNow (UrlManager.ModelPath ("peakVS2", "uiatlas"));
 		LoadManager.getInstance().RemoveResourceNow (UrlManager.ModelPath ("factionVS", "uiatlas"));
 	}
